An arc or elliptical arc that sweeps exactly one full turn can end up with the same start and end angle, for example with a negative radius, and then no longer describes a full curve. Full-turn arcs should keep their 360 degree sweep whatever the radius sign, rotation or starting angle.

In AddArc a negative radius turns both angles by half a turn: begin becomes 360 - (180 - start_angle), and end gets the same treatment. With radius -5 and angles 0 to 360 the assigned values are 180 and 540. The begin and end setters probably wrap whole turns away, as the rotation comment describes for rotation, so 540 is kept as 180 and both ends coincide. The sweep is then zero, and whatever draws the arc cannot tell a full circle from an empty arc.

AddEllipseArc has the same weakness by more routes. A negative radius mirrors the angles, and for equal radii the rotation is folded into them. Angles 0 to 360 with equal radii and a rotation of 90 probably end as 90 and 90. Even with positive radii, -180 to 180 becomes 180 and 180 as soon as the angles are set.

Changing the wrapping itself is tempting, but two angles within one turn can only express a full sweep as 0 and 360, and every other reader of those properties relies on the range. So I recognise the full turn from the caller's arguments and store 0 and 360 once the other angle work is finished. For the elliptical arc I take the decision at the start, since the mirroring may overwrite the arguments. Under the new lines all three examples give begin 0 and end 360. A full curve covers the same points wherever it starts, and an ellipse with unequal radii still gets its rotation from rot_ang. The visible cost is that the seam, and any end caps there, sits at angle 0.

I compare the difference with exactly 360, so 0 to 270 and sweeps beyond one turn follow the present path. Angles whose difference misses 360 through rounding are not caught, which I accept rather than guess a tolerance. Tests should pin the three examples, a positive 0 to 360 arc, and a partial arc with radius -5 from 30 to 120, which must still give 210 and 300.

@@ -782,6 +782,14 @@
                         end = 360.0 - (180.0 - end_angle);
                     }
 
+                    // A full turn is only expressible as 0..360. Any other start angle would wrap
+                    // begin and end onto the same value and lose the sweep.
+                    if (end_angle - start_angle == 360.0)
+                    {
+                        begin = 0.0;
+                        end = 360.0;
+                    }
+
                     thickness = line_width;
                     _f334b_ = line_color;
                     _f2e82_ = SharedResources.NormalizeColor(fill_color);
@@ -806,6 +814,8 @@
                     y1 = p.Y;
                     r1 = rad1;
                     r2 = rad2;
+                    // Decided here because the mirroring below may overwrite both arguments.
+                    bool full_turn = end_angle - start_angle == 360.0;
                     begin = start_angle;
                     end = end_angle;
                     // A negative first radius mirrors the arc across the vertical axis. begin and
@@ -856,6 +866,14 @@
                         }
 
                         type = PrimitiveType.Arc;
+                    }
+
+                    // Wrapping, mirroring or folding in the rotation can move both ends of a full
+                    // turn onto the same angle, so the full sweep is stored as 0..360 again.
+                    if (full_turn)
+                    {
+                        begin = 0.0;
+                        end = 360.0;
                     }
 
                     // The rotation is stored wrapped into 0..360. For the circular case it is 0,
